Handlers built on the shared attachment pipeline cannot tell how an attempt ended: every unsuccessful ending is a plain false. If fetching throws, the handler is told fetching started but never that it finished, so a busy state could stay on. If the adapter reports a permission failure while fetching and returns no file, the user sees the permissions message only on the next try.

Derived handlers should learn how every attempt ended, including by exception, and always hear that fetching finished, before any dialog. The permissions message should appear in the failing attempt. Callers keep the same true, false and exceptions.

GetAndHandleAsync is one long method with several ways out, and it describes almost all of them as false. A denied permission, an exception that the permissions service takes care of and a failed validation look identical from outside, and a derived handler gets no signal at all about which one happened. The only things a derived class hears are OnGetFileStarted, OnGetFileFinished and Handle, and none of these says why an attempt stopped.

The notification pair also has a hole. OnGetFileStarted runs just before the adapter is asked for a file, but OnGetFileFinished sits after the try and catch. When GetAsync throws, the catch either rethrows or returns false, and both routes skip the second call. The comment in the catch says so openly. For anything that treats the two methods as a bracket, that is an opening without a closing.

This matters to at least one handler I know of: KycAttachmentHandler overrides both methods, while ChatAttachmentHandler relies on Handle alone. I infer that the first probably switches some busy state on and off. If so, a throwing adapter leaves that state on after the attempt is over. What its finishing override does should still be checked, in case it assumes that a file has arrived.

The third weakness concerns permissions. The adapter's PermissionRequestFailed event sets _isPermissionDeclined, and the field is consulted only at the start of a call, through CheckPermissions. If the event fires while GetAsync is running and the adapter then returns null, the present method compresses and validates the null, gets false from validation and returns. The explanation about permissions waits until the user tries again, when the cause is no longer obvious.

These belong together because they are all about how an attempt ends. If I only added a report of the ending, a permission failure during the fetch would be filed as a missing file, which is misleading. So I want a small set of outcomes, a single place that reports them, and a pipeline that names the right one at each exit. The fetching pair then has to close on the failing routes as well, or the endings stay half described.

For reporting I choose a protected virtual method, OnAttemptEnded, with an empty body, which matches how OnGetFileStarted and OnGetFileFinished already work. Changing the return type of GetAndHandleAsync would be more direct, but the class implements IAttachmentHandler and callers expect a bool. An abstract method would force both existing handlers to change. With a virtual one they compile as they are and can override it when they have a use for it.

The outcome type is a protected enum nested in the base class, since only derived handlers need it. It separates PermissionDenied, FetchFailed, NothingPicked, Rejected, Handled and Faulted. I keep NothingPicked apart from Rejected because a user who backs out of a picker and a user whose file fails validation deserve different reactions. The existing comment already treats a null pick as an ordinary case, so the distinction rests on something the pipeline expects.

I split the method in two. RunAttemptAsync holds the pipeline and returns an outcome, and GetAndHandleAsync wraps it. The wrapper starts with Faulted and overwrites it only when the pipeline returns normally. A finally block reports whatever value is there, so an escaping exception, including one raised by Handle or by a cancelled operation, is reported as Faulted and still travels on to the caller. The alternative, calling the hook before each return, would be easy to forget at the next exit someone adds.

For the fetching pair I considered a finally around GetAsync. Inside the existing try, it would send an exception thrown by OnGetFileFinished after a good fetch to the permissions service, which does not happen today. Around the whole try and catch, it would run only after the permissions service had shown its dialog. Calling OnGetFileFinished as the first step of the catch avoids both problems: the normal route is untouched, and on the failing route the busy state can end before a dialog opens. The bare throw still rethrows the exception that was caught.

The permission check after the fetch needs two conditions: no file, and the field set. Testing the field alone would throw away a file that the adapter did deliver, which succeeds or fails on its merits today. Testing for null alone would show a permissions message to someone who merely cancelled. When both hold, the compressor and the validator are skipped for that attempt, so if validation shows anything of its own for a null file, the permissions message takes its place. Since that message is now needed in two spots, it moves into one helper with the same texts.

Take an adapter that raises PermissionRequestFailed during GetAsync and returns null, with storage permission granted. Today _isPermissionDeclined becomes true, null goes through CompressAsync and Validate, the log says "Attachment is invalid" and the result is false with no permissions dialog from this method. With the new flow, OnGetFileFinished runs, the attachment is null and the field is true, so the dialog appears and OnAttemptEnded receives PermissionDenied. The caller still gets false. A second call stops at CheckPermissions and shows the same dialog, as it does now.

Now take an adapter that throws an InvalidOperationException which the permissions service declines to handle. Today the sequence is OnGetFileStarted, then the exception reaching the caller. Afterwards it is OnGetFileStarted, OnGetFileFinished, OnAttemptEnded with Faulted, and then the same exception. If the service does handle it, the result stays false and the outcome is FetchFailed. I keep that outcome even if the permission field was set along the way, because the service has already had its chance to show a dialog and a second one would be noise.

A plain cancelled pick, null with the field false, keeps its present route through compression and validation, so whatever validation does with a null file still happens. Only the label is new: NothingPicked when the adapter gave null, Rejected when a file was picked but validation said no, including when compression turned it into null. One caveat is that an override of OnAttemptEnded that throws would replace the exception in flight, so its documentation asks overrides not to throw.

Tests should use a small derived handler that records its notifications. They should pin one outcome per exit, exactly one ending per call, and true only for Handled. For a throwing adapter they should check that finishing comes before the permissions service is asked, and that an unhandled exception arrives unchanged. For the permission case they should check that the dialog appears once in the failing attempt and that neither Validate nor Handle runs. A file returned despite the event should still reach validation. The comments that describe the old endings need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Runs the shared attachment pipeline for derived handlers: check storage permission, fetch a file
  * through the adapter, compress it, validate it, then pass it to the derived Handle.
  * GetAndHandleAsync returns true only after Handle has run. A denied permission, an exception the
- * permissions service handles, or a failed validation each end with false. A permission failure
- * reported by the adapter is remembered for the handler's lifetime. Availability waits for this
+ * permissions service handles, or a failed validation each end with false. OnAttemptEnded tells the
+ * derived handler how each attempt ended, also when an exception goes on to the caller. A permission
+ * failure reported by the adapter is remembered for the handler's lifetime, and ends the attempt at
+ * once with the permissions dialog if the adapter returns no file. Availability waits for this
  * object's asynchronous initialization, which in turn initializes the adapter.
  */
 using System;
@@ -22,6 +24,25 @@
 {
 	public abstract class AttachmentHandlerBase : AsyncInitializationObject, IAttachmentHandler
 	{
+		/// <summary>
+		/// How one attempt to get and handle an attachment ended.
+		/// </summary>
+		protected enum AttachmentOutcome
+		{
+			/// <summary>Permission was denied up front, or its failure left the adapter without a file.</summary>
+			PermissionDenied,
+			/// <summary>The adapter threw and the permissions service handled the exception.</summary>
+			FetchFailed,
+			/// <summary>The adapter returned no file and no permission failure explains it.</summary>
+			NothingPicked,
+			/// <summary>A file was picked but did not pass validation after compression.</summary>
+			Rejected,
+			/// <summary>The derived Handle ran to its end.</summary>
+			Handled,
+			/// <summary>An exception ended the attempt and goes on to the caller.</summary>
+			Faulted
+		}
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AttachmentHandlerBase));
 
 		private readonly IAppPermissionsService _appPermissionsService;
@@ -32,7 +53,8 @@
 		/// <summary>
 		/// Set from the adapter's PermissionRequestFailed event and never cleared. After one
 		/// failure, every later call shows the permissions dialog without requesting permission
-		/// again.
+		/// again. The attempt during which it is set shows the dialog too if the adapter returns
+		/// no file.
 		/// </summary>
 		private bool _isPermissionDeclined;
 
@@ -56,15 +78,27 @@
 
 		public async Task<bool> GetAndHandleAsync(IPublicCancellationToken publicCancellationToken)
 		{
+			// Stays Faulted unless the pipeline returns normally.
+			var outcome = AttachmentOutcome.Faulted;
+			try
+			{
+				outcome = await RunAttemptAsync(publicCancellationToken);
+			}
+			finally
+			{
+				OnAttemptEnded(outcome);
+			}
+
+			return outcome == AttachmentOutcome.Handled;
+		}
+
+		private async Task<AttachmentOutcome> RunAttemptAsync(IPublicCancellationToken publicCancellationToken)
+		{
 			var permissionsValid = await CheckPermissions(publicCancellationToken);
 			if (!permissionsValid)
 			{
-				await _dialogService.ShowMessageBoxAsync(MobileStrings.Error,
-				                                   MobileStrings.MakeSureYouHaveTheCorrectPermissionsForThisActionAndRestartTheApplication,
-				                                   MobileStrings.OK,
-				                                   publicCancellationToken);
-
-				return false;
+				await ShowPermissionsDialogAsync(publicCancellationToken);
+				return AttachmentOutcome.PermissionDenied;
 			}
 
 			OnGetFileStarted();
@@ -75,31 +109,42 @@
 			}
 			catch (Exception e)
 			{
+				// Called first, so that the derived handler can end its busy state before a dialog opens.
+				OnGetFileFinished();
+
 				// Exceptions the permissions service does not handle are rethrown with their
-				// original stack. OnGetFileFinished is not called on either of these paths.
+				// original stack.
 				var exceptionHandled = await _appPermissionsService.TryHandleExceptionAndShowDialogIfNeeded(e, publicCancellationToken);
 				if (!exceptionHandled) throw;
 				
-				return false;
+				return AttachmentOutcome.FetchFailed;
 			}
 			OnGetFileFinished();
 
+			// The adapter can report a permission failure while fetching. Without a file there is
+			// nothing left to do but explain it now; a file that did arrive is still processed.
+			if (attachment == null && _isPermissionDeclined)
+			{
+				await ShowPermissionsDialogAsync(publicCancellationToken);
+				return AttachmentOutcome.PermissionDenied;
+			}
+
 			var compressedAttachment = await _fileCompressor.CompressAsync(attachment);
 
-			// AttachmentValidationService returns false for a null file, so a null pick or null
-			// compression result ends here and never reaches Handle.
+			// AttachmentValidationService returns false for a null file, so any other null pick or
+			// null compression result ends here and never reaches Handle.
 			var validationResult = await _attachmentValidationService.Validate(compressedAttachment);
 			if (!validationResult)
 			{
 				_logger.Info("Attachment is invalid");
-				return false;
+				return attachment == null ? AttachmentOutcome.NothingPicked : AttachmentOutcome.Rejected;
 			}
 
 			_logger.Info("Attachment is valid");
 
 			await Handle(compressedAttachment.NotNull(), publicCancellationToken);
 
-			return true;
+			return AttachmentOutcome.Handled;
 		}
 
 		protected abstract Task Handle(IFile attachment, IPublicCancellationToken token);
@@ -118,7 +163,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once at the end of every attempt, after any dialog of the pipeline. Overrides
+		/// should not throw: that would replace an exception on its way to the caller.
+		/// </summary>
+		protected virtual void OnAttemptEnded(AttachmentOutcome outcome)
+		{
+		}
+
 		private void OnRequestFailed() => _isPermissionDeclined = true;
+
+		private async Task ShowPermissionsDialogAsync(IPublicCancellationToken publicCancellationToken)
+		{
+			await _dialogService.ShowMessageBoxAsync(MobileStrings.Error,
+			                                         MobileStrings.MakeSureYouHaveTheCorrectPermissionsForThisActionAndRestartTheApplication,
+			                                         MobileStrings.OK,
+			                                         publicCancellationToken);
+		}
 
 		private async Task<bool> CheckPermissions(IPublicCancellationToken publicCancellationToken)
 		{
